FaceApi repeats its failure logging in every method. Each failed device call spells out the log id, the class name, the device serial and often the SDK error read, so the steps that matter are hard to pick out. The rule that the SDK error must be read straight after the failed request is also explained in only one of the places that depend on it. Please tidy this so the shared parts of failure reporting live in one place. Log messages, their placeholders and values, the returned results and the public methods must all stay exactly as they are.

Failure handling in this class follows one pattern with small variations. A request that does not succeed leads to a log entry and a failure result. A response whose status code is not successful leads to another log entry and another failure result. Every one of those entries passes DriverConsts.LogId, starts its template with "[{0}]" and supplies nameof(FaceApi) as the first value. Nearly all of them add _context.DeviceSerial as well. None of that says anything about what the method is doing, yet it takes up most of each failure branch.

The repetition also hides a rule. In DeleteAllFacePictureLibs a comment explains that the SDK error is read right after the failed request, so that the log reflects that request. CreateFacePictureLib and Create do the same read in the same position, but say nothing about why it sits there. Someone adjusting either branch could move another device call above the read without noticing that the order matters. If that read happens in one place, the explanation can sit beside it and cover all three callers.

I want three small private methods at the end of the class. LogFailure is the base: it owns the log id, the "[{0}]" prefix and the class name. LogRequestFailure reads the SDK error and adds the error and serial. LogResponseFailure adds the serial and the rejected response. The failure branches then keep only the sentence that is specific to them, plus their return.

The messages have to come out the same, and here that means the template as well as the rendered text. Structured logging providers can index the placeholder names, so replacing fixed wording with a new placeholder such as an action name would render identically but change what gets stored. I avoid that by joining plain strings. The prefix, the specific sentence and the shared tail are concatenated before the logger sees them, so it receives the same template string as today.

Take a delete request that fails while the SDK's last error is 7 on a device with serial SN-100. Today the template is "[{0}] Failed to delete all face picture libs. SDK error: {error}. Serial: {serial}", with the values FaceApi, 7 and SN-100. It renders as "[FaceApi] Failed to delete all face picture libs. SDK error: 7. Serial: SN-100". With the new lines the method passes only "Failed to delete all face picture libs.", LogRequestFailure appends the tail, and LogFailure puts the prefix in front. The template, the three values and the rendered line are all the same, and the method still returns ApiResult.Failure().

The second example has no serial in it. When Create finds no link for a person whose Uid is 42, today's entry reads "[FaceApi] Failed to create face. Person link not found: 42". The new call hands LogFailure the sentence with its {uid} placeholder and the Uid itself. LogFailure places the class name before it, so the values are FaceApi and 42, in that order, and the output is unchanged. This is why LogFailure must not add the serial on its own: one message would gain something it does not have now.

Value order needs care, because the logger matches values to placeholders by position, not by name. The message written when SearchFaceRecord cannot get the library list uses "{1}" for the name of GetFPLibList, followed by {serial}. The arguments today are the class name, that method name and the serial. LogFailure prepends the class name to whatever it is given, so passing the method name and then the serial rebuilds the same sequence.

One response message is worded differently from the others. The library creation entry ends in "Response {response}", with no colon, while the other response messages have "Response: {response}". Sending it through LogResponseFailure would quietly add the colon. That may well be a slip, but changing message text is not part of this work, so that branch calls LogFailure directly with its wording intact. The tidy-up stays strictly neutral, and anyone who wants to align the punctuation can do so deliberately.

There is a similar unevenness in what is logged as the response. Deleting libraries and listing them log result.Data, whereas creating a library and creating a face log the whole result. I keep each choice by letting the caller pass the object. If the helper picked one form for everyone, it would change what two of those entries print. Likewise, the failed library list request and the failed face search do not report an SDK error today, so they go through LogFailure and not LogRequestFailure.

I considered going further and folding both checks, the request and the status code, into a single generic method that returns the failure as well. The branches use different response types and return either ApiResult or ApiResult of some type, so such a helper would need type parameters, a way to reach the status code and several message arguments. That would be harder to read than two plain if statements. Keeping the checks and returns in the methods leaves the control flow visible at the point where it matters.

The timing of the error read stays right. LogRequestFailure receives a constant string, so nothing runs between entering the failure branch and its first statement, which is the NET_DVR_GetLastError call. Composing the message and calling the logger come after it. The comment about reading it early moves there with the call, slightly reworded, because it now speaks for every caller and not only for deletion.

Passing a composed template does have a cost. A static analyser may suggest that log templates be constant, since loggers cache parsed templates and unbounded variety defeats the cache. Here every piece is a literal in this class, so the set of distinct templates stays as small as it is now. The sentences must also never be built from runtime data, because a stray brace would be read as a placeholder. I state that in the comment on LogFailure, which is the place where someone adding a call would look.

Nothing outside the class needs to follow. HikvisionApi constructs FaceApi with the connection context, repository, image converter, localizer and logger, and that construction is unaffected because the constructor does not change. The new methods are private, and the public signatures and returned results are left alone. A few indentation slips on the affected log calls get straightened along the way, since those lines are being rewritten anyway.

A test should pin down the log output with a capturing logger, checking both the original template and the ordered values. The cases worth having are the missing person link, which has no serial, the library list failure inside SearchFaceRecord, with its extra method name, and the library creation response, with its missing colon. Those three are where a well-meant simplification would most easily drift. The branches that read the SDK error depend on a static native call, so they probably need a device or a wrapper to exercise, and for them I would rely on comparing the composed strings by eye.

@@ -48,19 +48,13 @@
         var result = ISAPIGet<ResponseStatus>("DELETE /ISAPI/Intelligent/FDLib?format=json", token);
         if (!result.IsSuccess)
         {
-            // The SDK error is read right after the failed request so that the log reflects that
-            // request.
-            var error = HikSDK.NET_DVR_GetLastError().ToString();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to delete all face picture libs. SDK error: {error}. Serial: {serial}",
-                nameof(FaceApi), error, _context.DeviceSerial);
-            
+            LogRequestFailure("Failed to delete all face picture libs.");
             return ApiResult.Failure();
         }
         
         if (!result.Data.StatusCode.IsSuccess())
         {
-           _logger.LogError(DriverConsts.LogId, "[{0}] Delete face picture libs response is not successful. Serial: {serial}. Response: {response}",
-                nameof(FaceApi), _context.DeviceSerial, result.Data);
+            LogResponseFailure("Delete face picture libs response is not successful.", result.Data);
             return ApiResult.Failure();
         }
         
@@ -78,17 +72,15 @@
         var result = ISAPIPutOrPost<FaceLibrary, CreateFPLibResult>("POST /ISAPI/Intelligent/FDLib?format=json", request, token);
         if (!result.IsSuccess)
         {
-            var error = HikSDK.NET_DVR_GetLastError().ToString();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to create face library. SDK error: {error}. Serial: {serial}",
-                nameof(FaceApi), error, _context.DeviceSerial);
+            LogRequestFailure("Failed to create face library.");
             return ApiResult<HikFacePictureLibrary>.Failure();
         }
         
         var createResult = result.Data;
         if (!createResult.StatusCode.IsSuccess())
         {
-           _logger.LogError(DriverConsts.LogId, "[{0}] Face library create response is not successful. Serial: {serial}. Response {response}",
-                nameof(FaceApi), _context.DeviceSerial, result);
+            LogFailure("Face library create response is not successful. Serial: {serial}. Response {response}",
+                _context.DeviceSerial, result);
             return ApiResult<HikFacePictureLibrary>.Failure();
         }
 
@@ -113,8 +105,7 @@
             _context.DeviceSerial, p => p.InnerId == person.Uid, token);
         if (personLink is null)
         {
-            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to create face. Person link not found: {uid}",
-                nameof(FaceApi), person.Uid);
+            LogFailure("Failed to create face. Person link not found: {uid}", person.Uid);
             return ApiResult.Failure();
         }
 
@@ -138,16 +129,13 @@
         var result = ISAPISendMultipartContent<AddFaceRecordResult>("POST /ISAPI/Intelligent/FDLib/FaceDataRecord?format=json", parts, token);
         if (!result.IsSuccess)
         {
-            var error = HikSDK.NET_DVR_GetLastError().ToString();
-            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to create face. SDK error: {error}. Serial: {serial}",
-                nameof(FaceApi), error, _context.DeviceSerial);
+            LogRequestFailure("Failed to create face.");
             return ApiResult.Failure();
         }
         
         if (!result.Data.StatusCode.IsSuccess())
         {
-            _logger.LogError(DriverConsts.LogId, "[{0}] Face creation response is not successful. Serial: {serial}. Response: {response}",
-                nameof(FaceApi), _context.DeviceSerial, result);
+            LogResponseFailure("Face creation response is not successful.", result);
             return ApiResult.Failure();
         }
 
@@ -163,15 +151,14 @@
         var result = ISAPIGet<FPLibListInfo>("GET /ISAPI/Intelligent/FDLib?format=json", token);
         if (!result.IsSuccess)
         {
-            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to get face picture libraries. Serial: {serial}", nameof(FaceApi), _context.DeviceSerial);
+            LogFailure("Failed to get face picture libraries. Serial: {serial}", _context.DeviceSerial);
             return ApiResult<FaceLibBaseInfo[]>.Failure();
         }
         
         var listResult = result.Data;
         if (!listResult.StatusCode.IsSuccess())
         {
-            _logger.LogError(DriverConsts.LogId, "[{0}] Get face libs response is not successful. Serial: {serial}. Response: {response}",
-                nameof(FaceApi), _context.DeviceSerial, result.Data);
+            LogResponseFailure("Get face libs response is not successful.", result.Data);
             return ApiResult<FaceLibBaseInfo[]>.Failure();
         }
 
@@ -186,8 +173,8 @@
         var libListResult = GetFPLibList(token);
         if (!libListResult.IsSuccess)
         {
-            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to search face record. {1} result is not successful. Serial: {serial}",
-                nameof(FaceApi), nameof(GetFPLibList), _context.DeviceSerial);
+            LogFailure("Failed to search face record. {1} result is not successful. Serial: {serial}",
+                nameof(GetFPLibList), _context.DeviceSerial);
             return ApiResult<byte[]>.Failure();
         }
         
@@ -211,8 +198,7 @@
             // libraries after it are not tried.
             if (!result.IsSuccess)
             {
-                _logger.LogError(DriverConsts.LogId, "[{0}] Failed to search for face record. Serial: {serial}",
-                    nameof(FaceApi), _context.DeviceSerial);
+                LogFailure("Failed to search for face record. Serial: {serial}", _context.DeviceSerial);
                 return ApiResult<byte[]>.Failure();
             }
             
@@ -240,4 +226,36 @@
         // callers must treat a null result as no face found.
         return ApiResult<byte[]>.Success(null!);
     }
+
+    /// <summary>
+    /// Logs a request that did not succeed, together with the SDK error and the device serial.
+    /// Call it first in the failure branch, before any other device call.
+    /// </summary>
+    private void LogRequestFailure(string message)
+    {
+        // The SDK error is read before anything else so that the log reflects the request that
+        // has just failed.
+        var error = HikSDK.NET_DVR_GetLastError().ToString();
+        LogFailure(message + " SDK error: {error}. Serial: {serial}", error, _context.DeviceSerial);
+    }
+
+    /// <summary>
+    /// Logs a request that went through but whose response does not report success, together with
+    /// the device serial and the response.
+    /// </summary>
+    private void LogResponseFailure(string message, object response)
+    {
+        LogFailure(message + " Serial: {serial}. Response: {response}", _context.DeviceSerial, response);
+    }
+
+    /// <summary>
+    /// Logs an error under the driver's log id, prefixed with the class name. The message is a log
+    /// template, so it must be fixed text with runtime values passed in args, in the order of
+    /// their placeholders.
+    /// </summary>
+    private void LogFailure(string message, params object[] args)
+    {
+        // The class name fills the {0} of the prefix, so it goes in front of the caller's values.
+        _logger.LogError(DriverConsts.LogId, "[{0}] " + message, args.Prepend(nameof(FaceApi)).ToArray());
+    }
 }
